When a saved server setting in the registry cannot be converted, such as a Port or ShowServerDialog value that is not a number or a boolean, reading the settings throws after some fields have already been overwritten. The instance is left half-loaded. A failed read should leave it exactly as it was.

GetServerConnectionFromRegistry writes each registry value straight into the fields of objServerConnection, one after another. The conversions run in between those writes: Convert.ToInt32 for Port and Convert.ToBoolean for ShowServerDialog. The comment above the Port line already admits the problem: an unparsable Port throws after ServerName has been overwritten. A ShowServerDialog value other than "True" or "False" is worse. It throws after ServerName, Port, DatabaseName, LoginName and Password have all been replaced, but ShowServerDialog still holds its old value.

Take a key whose ServerName is "db1" and whose Port is the string "abc". The instance starts with the defaults "localhost" and 5432. Today the call throws a FormatException and leaves ServerName as "db1" while Port stays 5432. That mixed state belongs neither to the registry nor to the defaults. If a caller catches the exception and carries on, which the connection dialog and the startup code probably could do, it works with a server it never chose.

I will convert every value into a local first and assign the fields only once all conversions have succeeded. The exception itself stays as it is. Swallowing it or silently falling back to defaults would change what callers get, and it would hide a corrupt key. Each fallback is still taken from the instance's current field, or from "" for LoginName and Password, so a key with missing values loads exactly as before. On success the resulting fields are identical to today's. For the "abc" example, the new code throws the same FormatException, but ServerName remains "localhost".

The comment about partial overwriting becomes false, so I rewrite it to state the new guarantee. The method summary gains a sentence saying that a value that cannot be converted throws and leaves the instance unchanged. A test should write a REG_SZ Port of "abc" under a scratch subkey and assert that the call throws and every field keeps its prior value. It should do the same with a ShowServerDialog of "maybe". A well-formed key should still round-trip through SetRegistry.

@@ -63,6 +63,7 @@
 
         /// <summary>
         /// Reads the settings under strRegSubKey into objServerConnection; false when the key is missing.
+        /// A stored value that cannot be converted throws and leaves objServerConnection unchanged.
         /// </summary>
         public static bool GetServerConnectionFromRegistry(string strRegSubKey, ServerConnection objServerConnection)
         {
@@ -72,18 +73,26 @@
                 {
                     return false;
                 }
+                // Every value is converted into a local first, so a stored value that cannot be
+                // converted throws before any field of objServerConnection is overwritten.
                 // Missing values fall back to the instance's current fields, except LoginName and
                 // Password, which fall back to "" rather than to their current values.
-                objServerConnection.ServerName = Convert.ToString(objKey.GetValue("ServerName", objServerConnection.ServerName));
-                // SetRegistry stores Port as an int. A stored value that Convert.ToInt32 cannot
-                // parse throws here, after ServerName has already been overwritten.
-                objServerConnection.Port = Convert.ToInt32(objKey.GetValue("Port", objServerConnection.Port));
-                objServerConnection.DatabaseName = Convert.ToString(objKey.GetValue("DatabaseName", objServerConnection.DatabaseName));
-                objServerConnection.LoginName = Convert.ToString(objKey.GetValue("LoginName", ""));
-                objServerConnection.Password = Convert.ToString(objKey.GetValue("Password", ""));
+                string strServerName = Convert.ToString(objKey.GetValue("ServerName", objServerConnection.ServerName));
+                // SetRegistry stores Port as an int.
+                int intPort = Convert.ToInt32(objKey.GetValue("Port", objServerConnection.Port));
+                string strDatabaseName = Convert.ToString(objKey.GetValue("DatabaseName", objServerConnection.DatabaseName));
+                string strLoginName = Convert.ToString(objKey.GetValue("LoginName", ""));
+                string strPassword = Convert.ToString(objKey.GetValue("Password", ""));
                 // SetRegistry writes this flag as the string "True" or "False", which
                 // Convert.ToBoolean parses back.
-                objServerConnection.ShowServerDialog = Convert.ToBoolean(objKey.GetValue("ShowServerDialog", true));
+                bool blnShowServerDialog = Convert.ToBoolean(objKey.GetValue("ShowServerDialog", true));
+
+                objServerConnection.ServerName = strServerName;
+                objServerConnection.Port = intPort;
+                objServerConnection.DatabaseName = strDatabaseName;
+                objServerConnection.LoginName = strLoginName;
+                objServerConnection.Password = strPassword;
+                objServerConnection.ShowServerDialog = blnShowServerDialog;
                 return true;
             }
         }
